The coins hop at a speed that depends on the frame rate. Their speed, gravity and spin are applied once per rendered frame, while the shine is timed in seconds, so on a slow device the hop drags and on a fast display it is over almost at once, with the shine appearing at the wrong point of the arc. Make a hop take the same time and reach the same height at any frame rate. At a steady 60 frames per second it should look as it does now, and existing speed, gravity and rotation settings should keep their meaning there. Coins should also hold still while game time is stopped.

The motion of a coin is counted in frames. Update calls AnimCoin once per frame for each coin whose state is above 0, and AnimCoin adds co.speed to the local height without looking at the time that has passed. The comment above that line says so outright: speed and GRAV are amounts per frame and are not scaled by deltaTime. The RotateAround call with co.adRot has the same property. The shine, however, waits for co.elap to pass 0.2f, and elap is probably advanced by deltaTime. So one hop runs on two clocks that agree only at one frame rate.

A worked case shows the size of the problem. Take a launch speed of 10 and a GRAV of 0.7, with gravity coming off after each move. The coin peaks 76.5 above its start after 15 passes and first drops below its start on pass 30, at -4.5. At 60 frames per second that is a peak at 0.25 s and a landing at 0.5 s. At 30 the same passes take 0.5 s and 1 s. At 144 the landing comes after about 0.21 s, which is just when elap passes 0.2, so the shine appears at the landing instead of near the top.

I want the motion to advance in steps of a fixed length, with each frame running as many steps as the elapsed time covers and carrying the remainder forward. With a step of 1/60 s, the example peaks after 15 steps, about 0.25 s, and lands after 30 steps, about 0.5 s, whether frames arrive at 30, 60 or 144 per second. At 144 the coin has done 12 or 13 steps when the shine is due, which puts it at 73.8 or 75.4, close to the peak.

The obvious alternative is to multiply speed, GRAV and adRot by deltaTime. I decide against it because the arc would then still vary with the frame length: the height is summed in discrete moves, and the landing test only sees where a move ends. A long frame would sink the coin further below origPos.y before the landing is noticed. The rotation amount is also a large jump per pass, so scaling it by a fluctuating frame time would change how the spin looks. Whole steps keep every per-pass amount as it is tuned today.

The values have to be anchored to some rate, and nothing in these lines names one. I take 60 as the usual display rate. If the effect has been tuned on a device running at 30, it will play twice as fast there as it does now, so that is worth checking by eye. The anchor is a single constant with a comment stating that the tuning fields are per step, which makes it easy to find.

The per-pass motion and the per-frame work need separating. Moving, landing and rotating belong to a step; spawning the shine and tipping the coin over belong to a frame, because they follow elap. I therefore give the step its own method, StepCoin, and leave AnimCoin with the state switch. The step loop also checks ct.moving, so a coin that comes to rest partway through a frame takes no further steps. The remainder is shared by all coins, since they all see the same frames.

Some edges follow from this. At high frame rates many frames run no step, so the coin holds its position for a frame or two, and at about 60 an uneven frame can run none or two. That is a small cost for a short decorative hop, and blending between steps seems excessive. With timeScale at 0, deltaTime is 0 and no step runs, so coins freeze, whereas today they keep moving while elap stands still. What a landing does, and how landings are counted, stays outside this change.

A test should set the minimum and maximum launch speed to the same value, so the first arc is predictable, and feed the same total time in frames of 1/30, 1/60 and 1/144 s. Up to the first landing, the heights should agree to within one step. It should also confirm that a zero-length frame leaves a hopping coin in place, and that the shine spawns near the peak at each rate.

@@ -41,6 +41,12 @@
 	
 	float interval;
 	
+	// Length of one motion step in seconds. GRAV, Y_SPEED_* and ROT_* are amounts per step, so a
+	// hop takes the same time at any frame rate.
+	const float STEP_TIME = 1f/60f;
+	// Time that has passed but does not fill a whole motion step yet
+	float stepRest;
+	
 	void Start () {
 		coins = new List<CoinObject>();
 		foreach(Transform child in transform){
@@ -76,16 +82,30 @@
 			interval = Random.Range(MIN_INTERV,MAX_INTERV);
 		}
 		
+		// Count the whole motion steps that this frame covers and carry the remainder over to the
+		// next frame. A fast frame may run no step, and a slow one runs several.
+		int steps = 0;
+		stepRest += dt;
+		while(stepRest >= STEP_TIME){
+			stepRest -= STEP_TIME;
+			steps ++;
+		}
+		
 		foreach(CoinObject ct in coins){
 			if(ct.state > 0){
+				// A coin that comes to rest takes no further steps.
+				for(int i = 0; i < steps && ct.moving; i++){
+					StepCoin(ct);
+				}
 				AnimCoin(ct);
 			}
 		}
 	}
 	
-	void AnimCoin(CoinObject co){
+	// Advances the hop of a moving coin by one motion step of STEP_TIME seconds.
+	void StepCoin(CoinObject co){
 		
-		// speed and GRAV are amounts per frame and are not scaled by deltaTime.
+		// speed, GRAV and adRot are amounts per motion step, so they are not scaled by deltaTime.
 		co.tf.localPosition += Vector3.up * co.speed;
 		// ちらつき防止の為、一回バウンスした際に落下値をセットしリセット.
 		if(co.tf.localPosition.y < co.origPos.y){
@@ -119,6 +139,10 @@
 			Vector3 angi = co.tf.localEulerAngles;
 			co.tf.RotateAround(Vector3.right, co.adRot);
 		}
+	}
+	
+	// Runs once per frame for the parts that follow elap: spawning the shine and tipping over.
+	void AnimCoin(CoinObject co){
 		
 		switch(co.state){
 		case 1:
